Ending a process gives the caller no answer today. Kill and KillProcess both return nothing, so a name that matched no process, a process that could not be opened and a successful kill all look the same. Code that kills a program and then waits for it to disappear cannot tell whether waiting makes sense. Kill should say whether the process was ended. KillProcess should give the number of processes it ended, and a caller who wants it should also get the number of matches that could not be ended. Existing calls must keep working as written.

Kill opens the process by the ID in handle, calls TerminateProcess and closes what it opened. TerminateProcess already returns a bool, but Kill drops it and is itself void. KillProcess calls proc.Kill() for each entry whose name matches and is void too. The answer therefore exists at the lowest level and is lost twice on the way up.

The guard in Kill is also too narrow to build a result on. It only compares the opened handle with -1, while OpenProcess on this platform signals failure with a null handle. A failed open therefore passes the test, and TerminateProcess and CloseHandle are called on zero. That is probably harmless in itself, since a call on a null handle should simply fail, but it hides the fact that the process was never opened. I want zero treated as a failure in its own right, and I keep rejecting -1 as the code does now.

So Kill returns false when the open gives zero or -1, and otherwise returns what TerminateProcess said. The result has to be held in a local so that CloseHandle still runs before the return, whether or not the termination was accepted. True means that the system accepted the request. It does not prove that the process has already vanished, so a caller who needs that still has to check afterwards. The main form does this already: it polls ProcessRunning("vintest.exe") in a loop.

For KillProcess a plain bool would be too coarse, because the name test is a substring match and one call can hit several processes. A count of ended processes fits better. That count alone leaves one ambiguity, though: zero could mean that nothing matched or that every match failed, and those call for different reactions. I therefore add a form with an out parameter, Failed, for the matches that could not be ended. The one-argument form delegates to it and returns just the count, so the walk exists only once.

Take a snapshot with two entries named vintest.exe, where the first opens and terminates and the second gives a zero handle. Under the present lines both reach TerminateProcess, the second with a null handle, and the caller learns nothing. Under the new lines the first adds one to ended, the second returns false before TerminateProcess and adds one to Failed, and the call returns 1 with Failed at 1. For a name that matches nothing, today's call returns silently, while the new one returns 0 with Failed at 0.

Compatibility is simple. Turning a void method into one that returns a value leaves a call written as a bare statement valid, and KillProcess("vintest.exe") is used in just that way. Anything compiled against the old signatures has to be rebuilt, which I expect happens anyway because the class belongs to the application. The matching rule stays as it is, including the empty name that matches every listed process.

The error paths keep their shape. If the snapshot cannot be created, the method still throws "Unable to create snapshot", and I do not turn that into a count, since zero would then suggest that the list had been searched. Failed is set to 0 before anything else happens, and the return comes after the snapshot is closed. A match that cannot be ended does not stop the walk, so later matches still get their turn, just as they do now.

Testing needs a device or emulator, because everything goes through native calls. A test should start a small helper program, kill it by name and expect 1 with Failed at 0, then use a name that no process carries and expect 0 and 0. Calling Kill on a Process taken before its program exited should give false, provided that the system has not reused the ID. That last case is the one that pins down the null handle check.

@@ -101,17 +101,20 @@
 		}
 		/// <summary>
 		/// Opens the process by the ID stored in handle with terminate access, ends it with exit
-		/// code 0 and closes the opened handle; it goes ahead unless OpenProcess returned -1, and
-		/// reports nothing back.
-		/// </summary>
-		public void Kill()
+		/// code 0 and closes the opened handle. Returns true when TerminateProcess accepted the
+		/// request, and false when the process could not be opened or the request failed.
+		/// </summary>
+		public bool Kill()
 		{
 			IntPtr pHandle = OpenProcess(PROCESS_TERMINATE,false,(int)handle);
-			if (pHandle != (IntPtr)(-1))
-			{
-				TerminateProcess(pHandle, 0);
-				CloseHandle(pHandle);
-			}
+			// OpenProcess signals failure with a null handle; -1 is rejected as well.
+			if (pHandle == IntPtr.Zero || pHandle == (IntPtr)(-1))
+			{
+				return(false);
+			}
+			bool ended = TerminateProcess(pHandle, 0);
+			CloseHandle(pHandle);
+			return(ended);
 		}
 
 		/// <summary>
@@ -190,10 +193,23 @@
 
 		/// <summary>
 		/// Unlike GetProcesses there is no empty-string branch, but IndexOf("") returns 0 for any
-		/// name, so an empty ProcessName matches and kills every listed process.
-		/// </summary>
-		public static void KillProcess(string ProcessName)
-		{
+		/// name, so an empty ProcessName matches and kills every listed process. Returns how many
+		/// processes were ended; a match that could not be ended is not counted.
+		/// </summary>
+		public static int KillProcess(string ProcessName)
+		{
+			int failed;
+			return(KillProcess(ProcessName, out failed));
+		}
+
+		/// <summary>
+		/// Does the same and also sets Failed to the number of matches that could not be ended, so
+		/// a caller can tell a name that matched nothing from one whose processes stayed alive.
+		/// </summary>
+		public static int KillProcess(string ProcessName, out int Failed)
+		{
+			int ended = 0;
+			Failed = 0;
 
 			//upon success, the function will return an IntPtr handle
 			//and the values of all running processes will be in 
@@ -214,7 +230,15 @@
 						Process proc = new Process(new IntPtr((int)pe.PID), pe.Name, (int)pe.ThreadCount, (int)pe.BaseAddress);
 						if (pe.Name.ToUpper().IndexOf(ProcessName.ToUpper()) >= 0)
 						{
-							proc.Kill();						}
+							if (proc.Kill())
+							{
+								ended++;
+							}
+							else
+							{
+								Failed++;
+							}
+						}
 						ret = Process32Next(handle, data);
 					}
 				}
@@ -224,6 +248,8 @@
 				}
 				
 				CloseToolhelp32Snapshot(handle);
+
+				return(ended);
 			}
 			else
 			{
